Placing, sizing or turning a 3D object in the world always takes three separate property assignments, because position, scale and rotation only exist as single-axis values. Moving an object by an offset means reading and rewriting each axis by hand. It should be possible to set a whole position, scale or rotation in one call, and to move or turn an object by a relative amount. A single value that scales all three axes evenly is also wanted. Existing per-axis access and the property-grid layout must stay exactly as they are.

The class is an abstract base for anything that can sit in the 3D world. It exposes position, lighting, scale, rotation and the model as abstract float or IModel properties. Each one carries a `[Category("World")]` attribute, which tells me it is meant to be shown and edited in a property grid. Every spatial quantity is split into three independent scalars: X, Y and Z for position, ScaleX, ScaleY and ScaleZ for scale, and RotationX, RotationY and RotationZ for rotation. Nothing in the type groups them.

That is fine for a property grid, where a user edits one field at a time. It is awkward for game code. Placing an object at a point takes three statements. Nudging it by an offset takes three read-modify-write statements, such as `obj.X += dx` and so on. Each one is a chance to hit the wrong axis, and the same holds for scale and rotation. Uniform scaling, which is by far the most common kind, takes three assignments of the same value. This is a real gap in the base type's own job, which is to let an object be positioned in the world. It is not a generic concern that would fit any class.

The first approach the code suggests is adding more abstract properties, for example a vector-valued Position. I am not doing that. Every concrete subclass already implements the abstract members, and any new abstract member would break all of them at once. A vector property would also need a vector type, and the file uses none today. Bringing in one from a graphics library would tie this base type to that library. The second option is extra properties, such as a uniform Scale. Those have a different problem. A public property on this type would probably turn up in the property grid next to the per-axis ones, and a getter for a "uniform" scale has no honest answer once the three axes differ.

So I am adding plain instance methods with bodies, written only in terms of the existing abstract properties. Methods do not appear in a property grid, so the "World" category stays exactly as it is. Because the bodies only assign to X, Y, Z and the other abstract members, every existing subclass gets them for free with no change. I am making them virtual, except the uniform `SetScale`. Some implementations probably rebuild a world matrix or mark themselves dirty in each setter. Such a subclass can override `SetPosition` to apply all three values and recompute once, instead of three times.

The new set is `SetPosition` and `Translate` next to the position properties, two overloads of `SetScale` next to the scale properties, and `SetRotation` and `Rotate` next to the rotation properties. Keeping each helper right beside the properties it touches keeps the file organised by concept, which is how it already reads. The uniform `SetScale(float scale)` simply forwards to `SetScale(scale, scale, scale)`. That way a subclass that overrides the three-argument form also changes the uniform form's behaviour, which is what it would expect. I am also extending the class summary with one sentence that points readers at the helpers. The existing line only says the object can be positioned.

Here is an example. Say an object sits at X = 1, Y = 2, Z = 3. Today, moving it by (0.5, 0, -1) takes three compound assignments and ends at (1.5, 2, 2). Afterwards, `Translate(0.5f, 0f, -1f)` does the same three additions and gives (1.5, 2, 2). `SetPosition(4f, 5f, 6f)` assigns X = 4, Y = 5, Z = 6 in that order. For scale, `SetScale(2f)` on an object at ScaleX = 1, ScaleY = 3, ScaleZ = 0.5 leaves all three at 2.

There are a few edge cases. `Rotate` only adds deltas. It does not wrap angles into any range, and it should not, because the file never says what unit the rotations are in or whether they are normalised anywhere. Wrapping would be a guess and could clash with a subclass's own handling. Likewise `SetScale` accepts zero or negative values, exactly as assigning ScaleX directly does today. Rejecting them here would make the helper stricter than the properties it wraps. Assignment order is X, then Y, then Z. That matters only for a subclass whose setters have side effects, and it matches the order in which the properties are declared.

The one risk is a name clash with members inherited from IObject. As far as I can tell, that base type probably does not define methods like `SetPosition` or `Rotate`, but I still have to check before settling the names. Callers that go through the abstract properties are unaffected. That includes the renderer, whose signature takes an IObject3D and reads its transform. Those properties keep their names, types, attributes and abstractness. Nothing about lighting or Model changes.

A test should use a small concrete subclass with plain backing fields. It should check that `SetPosition`, `SetScale` with three arguments and `SetRotation` store exactly the given values. It should check that `Translate` and `Rotate` add to the current values, using the example above (1, 2, 3) plus (0.5, 0, -1) gives (1.5, 2, 2). It should check that `SetScale(2f)` sets all three scale axes to 2 from unequal starting values. A second subclass that overrides the three-argument `SetScale` should show that the uniform overload goes through the override.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// An instance of a 3D object that can be positioned in a game world.
+	/// Position, scale and rotation can be changed per axis or all at once with the helper methods.
 	/// </summary>
 	public abstract class IObject3D : IObject
 	{
@@ -25,6 +26,24 @@
 		/// </summary>
 		[Category("World")]
 		public abstract float Z { get; set; }
+
+		/// <summary>
+		/// Sets the position of this object in the game world on all three axes at once.
+		/// </summary>
+		public virtual void SetPosition(float x, float y, float z)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+		}
+
+		/// <summary>
+		/// Moves this object in the game world by the given offset on each axis.
+		/// </summary>
+		public virtual void Translate(float dx, float dy, float dz)
+		{
+			SetPosition(X + dx, Y + dy, Z + dz);
+		}
 
 		/// <summary>
 		/// The amount of lighting to reflect off the surface of the object.
@@ -69,6 +88,24 @@
 		public abstract float ScaleZ { get; set; }
 
 		/// <summary>
+		/// Sets the scale of this object in the game world on all three axes at once.
+		/// </summary>
+		public virtual void SetScale(float x, float y, float z)
+		{
+			ScaleX = x;
+			ScaleY = y;
+			ScaleZ = z;
+		}
+
+		/// <summary>
+		/// Scales this object evenly, setting the same scale on all three axes.
+		/// </summary>
+		public void SetScale(float scale)
+		{
+			SetScale(scale, scale, scale);
+		}
+
+		/// <summary>
 		/// The X axis rotation of the object in the game world.
 		/// </summary>
 		[Category("World")]
@@ -87,6 +124,24 @@
 		public abstract float RotationZ { get; set; }
 
 		/// <summary>
+		/// Sets the rotation of this object in the game world around all three axes at once.
+		/// </summary>
+		public virtual void SetRotation(float x, float y, float z)
+		{
+			RotationX = x;
+			RotationY = y;
+			RotationZ = z;
+		}
+
+		/// <summary>
+		/// Turns this object in the game world by the given amount around each axis.
+		/// </summary>
+		public virtual void Rotate(float dx, float dy, float dz)
+		{
+			SetRotation(RotationX + dx, RotationY + dy, RotationZ + dz);
+		}
+
+		/// <summary>
 		/// A reference to the 3D model to draw in the game world.
 		/// </summary>
 		[Category("World")]
